The input placeholder on the crypto panel says "Max" followed only by the room left under the 1000-unit cap. It ignores how much money the player has, so it often shows an amount the buy button will then refuse. Players also have to type amounts by hand. The hint should show what can really be bought, and there should be a quick way to fill in the largest buy or sell amount.

Today `SetMainText` fills `inputFieldPlaceholderText` with "Max " plus `1000 - unitsBought`. `CheckSellAndBuy` and `BuyCoins` apply two limits: that cap, and `currentPrice * unitsInt` having to stay within `GetMoney()`. The placeholder only reflects the first. Take a player holding 250 units of a coin priced 400 with 3000 money. The hint reads "Max 750", but anything above 7 leaves the buy button disabled. The hint contradicts the rule the panel enforces. And because the only way to trade is to type a number, selling a whole position means reading the balance line and copying it into the field.

I want one helper that works out the true buy limit: the smaller of the remaining room under the cap and `GetMoney() / currentPrice`, clamped at zero. The placeholder and a new "fill max buy" action both use it. A matching "fill max sell" action writes `unitsBought` into the field. Both are public void methods with no arguments, so they can be hooked to UI buttons in the same way as `BuyCoins` and `SellCoins`. I considered rewriting the checks in `CheckSellAndBuy` and `BuyCoins` to use the helper as well. I leave them alone because they already work, and touching them risks changing which inputs are accepted.

Edge cases. The price and money values both pass straight into `FormatMoneyString(long)`, so they are integral, and integer division floors correctly. With 3000 and 400 that gives 7, and 7 × 400 = 2800 still passes the `<= GetMoney()` check. A price of zero would make the division fail. In that case only the cap applies, which matches the existing check, because `0 * units` never exceeds a non-negative balance. If the holding is somehow above 1000, the old placeholder would print a negative number; the new one shows 0. When the maximum is 0, the field gets "0", and `CheckSellAndBuy` disables both buttons through its `unitsInt <= 0` test. That is right: nothing can be traded.

Both fill actions call `CheckSellAndBuy` directly after setting the text. That way the buttons update even if the input field's value-changed event is not wired to it. If it is wired, the check simply runs twice with the same result. Neither action trades by itself: the player still presses buy or sell, and `BuyCoins` and `SellCoins` re-validate as before. They work on `currentCoin`, which `OnEnable` always sets through `SetMainText(0)`.

A test should pin down these cases. With 250 held, price 400 and money 3000, the placeholder reads "Max 7" where it read "Max 750" before, and fill max buy puts "7" in the field with buy enabled. With 0 held and plenty of money, the placeholder stays "Max 1000". Fill max sell with 250 held gives "250", with sell enabled and buy depending on funds.

@@ -111,8 +111,9 @@
         balanceAvailableText.text = "You Have $" + FormatMoneyString(GameManager.gameInstance.GetMoney()) + " Available | 2% Fee Per Sell";
 
         inputField.text = string.Empty;
-        // Units still allowed before the 1000 cap, e.g. 1000 - 250 held shows "Max 750".
-        inputFieldPlaceholderText.text = "Max " + (1000 - GameManager.gameInstance.coins[coinToSet].unitsBought);
+        // Units that can really be bought: the room left under the 1000 cap, limited by money,
+        // e.g. 250 held, price 400 and 3000 money shows "Max 7".
+        inputFieldPlaceholderText.text = "Max " + GetMaxBuyableUnits(coinToSet);
 
         foreach (Button button in sideButtons)
         {
@@ -204,6 +205,38 @@
     }
 
     /// <summary>
+    /// Fills the input field with the largest amount of the current coin that can be bought.
+    /// </summary>
+    public void FillMaxBuy()
+    {
+        inputField.text = GetMaxBuyableUnits(currentCoin).ToString();
+        CheckSellAndBuy(inputField.text);
+    }
+
+    /// <summary>
+    /// Fills the input field with every unit of the current coin held.
+    /// </summary>
+    public void FillMaxSell()
+    {
+        inputField.text = GameManager.gameInstance.coins[currentCoin].unitsBought.ToString();
+        CheckSellAndBuy(inputField.text);
+    }
+
+    // The smaller of the room left under the 1000 cap and what the money covers, never below 0.
+    private long GetMaxBuyableUnits(int coin)
+    {
+        long roomLeft = 1000 - GameManager.gameInstance.coins[coin].unitsBought;
+        long price = GameManager.gameInstance.coins[coin].currentPrice;
+        long max = roomLeft;
+        if (price > 0)
+        {
+            long affordable = GameManager.gameInstance.GetMoney() / price;
+            max = affordable < roomLeft ? affordable : roomLeft;
+        }
+        return max < 0 ? 0 : max;
+    }
+
+    /// <summary>
     /// Truncates rather than rounds to two decimals, e.g. 1,234,567 gives "1.23 M" and 999,999
     /// gives "999.99 K". Negative amounts skip every branch and print in full.
     /// </summary>
